The helper process joins its request, response and error pipes at startup by waiting for each one with no time limit. If the launching program dies or never offers one of them, the helper sits there forever, holding its initialized provider and telling nobody. Please add a `-ct <milliseconds>` command-line option that limits the time spent connecting all the given pipes together. When a pipe cannot be joined under that limit, the process should record which one and end with exit code 3. A missing, non-integer, zero or negative value is an illegal argument. Without the option, nothing changes.

At startup the process builds a NamedPipeClientStream for each pipe name it was given and calls Connect on it with no argument. That overload waits until the server side offers the pipe, however long that takes. The three pipes are handled in a fixed order: request, then response, then error. Each one therefore holds up everything after it, and no pipe has a way to give up.

The need comes from what happens when the other side goes away. A launcher that crashes after starting this process, or that creates the request pipe but fails before the response pipe, leaves the helper stuck inside Connect. The provider has already been through driver.Initialize by then, so the leftover process may hold provider resources as well as memory. The header comment mentions a watchdog on a parent process, but I believe it only starts once the streams are open, so it probably cannot rescue this phase. That still has to be checked, though the option is useful either way.

Take a launch with -in req and -out resp where the launcher offers req after 1800 milliseconds and never offers resp. Under the present lines the request pipe connects, and then responsePipe.Connect() blocks with no end. With -ct 5000 the request pipe connects as before, the response pipe gets the remaining 3200 milliseconds, and when that runs out the process records the failure with the name resp and returns 3.

I want a single limit for all the pipes rather than one per pipe. A launcher thinks in terms of how long it is prepared to let the helper start, and with a per-pipe value of 5000 the worst case would be 15000 with three pipes. One Stopwatch started just before the first connection gives every call the time still left. The clock starts after the provider has been initialized, so a slow provider load does not eat into the allowance.

A shared budget raises the question of what to do when it is nearly spent. If the limit is 1000 and the request pipe only appears at the very end, the remainder for the response pipe can be zero or below. A negative number other than the infinite marker is rejected by Connect with an argument exception, and minus one would mean waiting forever, which is exactly the wrong outcome. So the remainder is never allowed below 1 millisecond. A pipe that is already on offer still has a chance to be joined, and the overrun is tiny.

GlobalSettings.PipeConnectTimeout looks like a ready-made value for this, but applying it here would put a limit on launchers that never asked for one. A launcher that starts the helper early and offers the pipes much later is legitimate today. An explicit option keeps that behaviour as the default, since connectTimeout stays null and the helper method then calls the same parameterless Connect as before.

The failure needs an exit code of its own. Today a Connect error ends up in Main's last catch, which logs a crash and returns 911, and that code also stands for every other unexpected failure. A launcher that sets a limit wants to tell a missed rendezvous from a broken helper, perhaps to start another one. I use 3, held in a named constant so that its meaning is written down in one place.

I considered adding a catch for TimeoutException to Main instead. It would be shorter, but it would span the whole method, so a TimeoutException raised much later by something unrelated to startup could come out as 3 as well. Catching it right around the Connect call keeps the new code tied to the one situation it describes. The method reports success as a bool and hands back the stream through an out parameter, which lets Main test all three in one condition and still stop at the first failure.

Connect with a timeout has two ways of saying it did not succeed. TimeoutException is the obvious one, for a pipe that was never offered. The documentation also lists IOException for a pipe whose server is busy with another client when the time runs out. Handling only the first would send the busy case to 911, so both lead to code 3. An IOException can also arrive early for another reason, so the recorded text says the pipe could not be connected and gives the limit and the exception, rather than claiming that the whole limit passed. Other exception types still travel to the general catch.

The record goes through Logger.Crash. At that point the error pipe may be the very thing that is missing, so I cannot promise that the launcher sees the text there. The present path for a failed Connect also ends in Logger.Crash, so this is no worse than today. I do not print to the console, because standard output stands in for the response stream when no response pipe is named, and stray text there could be read as data. The exit code is the signal a launcher can rely on.

Parsing asks for a value that is present, is an integer and is greater than zero. Anything else prints IllegalCommandLineArguments and returns 1. For example, -ct 0 and -ct -1 are both refused. Accepting minus one as infinite would only be a second spelling of leaving the option out, and zero leaves no useful time to connect. A repeated -ct simply overwrites the earlier value.

Folding the three connect blocks into one method also settles the empty-name case in a single place: an unset or empty name returns true at once with a null stream, so the later fallback to the console streams works as it does now. Since test mode is checked right after the connections, the limit covers that mode too. With no pipe names at all, the option has no effect.

On failure the method disposes the stream that did not connect. Pipes joined earlier in the same run stay open until the process ends, which follows immediately since Main returns. The present code does the same when a later Connect throws, so I see no reason to add cleanup for them. Two comments also need to follow the behaviour: the file header, which should mention the option, and the one on the final catch, which says that a pipe Connect error ends with 911.

A test should start the process with a request pipe name nobody offers and -ct 500, and expect code 3 shortly after half a second plus the provider load. Another should offer the request pipe late and never the response pipe, and check that the total stays near one limit rather than two. A third should offer all the pipes late without -ct and see the process connect normally. Last come the argument cases, where -ct as the final argument, -ct abc and -ct 0 all return 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a helper process that serves an SAP BW data provider, BAPI or ODBO as chosen on the command
  * line, over binary request and response streams. Main parses the arguments, initializes the
- * provider and connects any named pipes, falling back to standard input, output and error. It
+ * provider and connects any named pipes, falling back to standard input, output and error. The
+ * -ct option limits how long connecting may take before the process gives up with code 3. It
  * routes log entries to the error stream and then reads one-byte command headers, looping only
  * when -s was given. Commands with a handler run inline or on a worker thread limited by a
  * timeout, and each result is written back. Other commands start OperationHandler threads, which
@@ -33,6 +34,11 @@
 	internal class Program
 	{
 		/// <summary>
+		/// Returned by Main when -ct was given and one of the named pipes could not be connected
+		/// under that limit, so a launcher can tell this apart from the general failure code 911.
+		/// </summary>
+		private const int PipeConnectFailedExitCode = 3;
+		/// <summary>
 		/// This is set only when ELTENO_SAPBW_REPORT_CSE exists. Otherwise it stays null and the
 		/// environment report shows it empty.
 		/// </summary>
@@ -125,6 +131,9 @@
 				string responsePipeName = null;
 				string errorPipe = null;
 				int? parentProcessId = null;
+				// Milliseconds that connecting all named pipes together may take; null, the
+				// default without -ct, waits for each pipe without a limit.
+				int? connectTimeout = null;
 
 				// Arguments are read left to right, so a later -bapi or -odbo overrides an earlier
 				// one, and options with a value consume the next argument through ++i. An unknown
@@ -209,6 +218,20 @@
 								return 1;
 							}
 							break;
+						case "-ct":
+							int tmp2;
+							// Only a positive number of milliseconds is accepted; leaving the
+							// option out is the way to wait without a limit.
+							if (i < args.Length - 1 && int.TryParse(args[++i], out tmp2) && tmp2 > 0)
+							{
+								connectTimeout = tmp2;
+							}
+							else
+							{
+								Console.WriteLine(Resources.IllegalCommandLineArguments);
+								return 1;
+							}
+							break;
 						case "-s":
 							startedThroughConsole = true;
 							break;
@@ -241,27 +264,17 @@
 				// is the value written in test mode.
 				initialized = driver.Initialize();
 
-				NamedPipeClientStream requestPipeReader = null;
-				// Each pipe is a client on the local machine, and Connect without a timeout blocks
-				// until the server side offers the pipe; request, response and error pipes connect
-				// in that order.
-				if (!string.IsNullOrEmpty(requestPipe))
-				{
-					requestPipeReader = new NamedPipeClientStream(".", requestPipe, PipeDirection.In);
-					requestPipeReader.Connect();
-				}
-
-				if (!string.IsNullOrEmpty(responsePipeName))
-				{
-					responsePipe = new NamedPipeClientStream(".", responsePipeName, PipeDirection.Out);
-					responsePipe.Connect();
-				}
-
-				NamedPipeClientStream errorPipeWriter = null;
-				if (!string.IsNullOrEmpty(errorPipe))
-				{
-					errorPipeWriter = new NamedPipeClientStream(".", errorPipe, PipeDirection.Out);
-					errorPipeWriter.Connect();
+				NamedPipeClientStream requestPipeReader;
+				NamedPipeClientStream errorPipeWriter;
+				// Request, response and error pipes connect in that order and share one clock, so
+				// a -ct limit covers all of them together. The clock starts after the provider was
+				// initialized, which therefore does not count against the limit.
+				Stopwatch connectTime = Stopwatch.StartNew();
+				if (!TryConnectPipe(clientId, requestPipe, PipeDirection.In, connectTimeout, connectTime, out requestPipeReader)
+					|| !TryConnectPipe(clientId, responsePipeName, PipeDirection.Out, connectTimeout, connectTime, out responsePipe)
+					|| !TryConnectPipe(clientId, errorPipe, PipeDirection.Out, connectTimeout, connectTime, out errorPipeWriter))
+				{
+					return PipeConnectFailedExitCode;
 				}
 
 				// Test mode writes only the initialized flag, waits up to testTimeout, pauses one
@@ -532,8 +545,8 @@
 			}
 			catch (Exception e)
 			{
-				// Any other failure, including a pipe Connect error, is recorded as a crash and
-				// ends with code 911.
+				// Any other failure is recorded as a crash and ends with code 911. That includes a
+				// pipe Connect error, unless -ct was given and TryConnectPipe handled it.
 				Logger.Crash(e);
 				return 911;
 			}
@@ -544,6 +557,59 @@
 				Stopped = true;
 				DisposeOperationHandlers();
 			}
+		}
+
+		/// <summary>
+		/// Connects to a named pipe on the local machine. An empty name succeeds with a null pipe,
+		/// so the caller falls back to a console stream. Without a limit this blocks until the
+		/// server side offers the pipe, and every exception reaches the caller. With a limit only
+		/// the time left on the shared clock is spent, and a timeout or I/O failure is recorded
+		/// and returned as false.
+		/// </summary>
+		private static bool TryConnectPipe(string clientId, string pipeName, PipeDirection direction,
+			int? connectTimeout, Stopwatch connectTime, out NamedPipeClientStream pipe)
+		{
+			pipe = null;
+			if (string.IsNullOrEmpty(pipeName))
+			{
+				return true;
+			}
+
+			var client = new NamedPipeClientStream(".", pipeName, direction);
+			if (!connectTimeout.HasValue)
+			{
+				client.Connect();
+				pipe = client;
+				return true;
+			}
+
+			// Earlier pipes may have used up the limit. At least one millisecond is left, so a
+			// pipe that is already offered can still be joined and Connect never gets a negative
+			// value, of which -1 would mean no limit at all.
+			long remaining = Math.Max(1L, connectTimeout.Value - connectTime.ElapsedMilliseconds);
+			Exception failure;
+			try
+			{
+				client.Connect((int) remaining);
+				pipe = client;
+				return true;
+			}
+			catch (TimeoutException e)
+			{
+				// The pipe was not offered in time.
+				failure = e;
+			}
+			catch (IOException e)
+			{
+				// Connect also throws this when the server stays busy with another client until
+				// the time has run out.
+				failure = e;
+			}
+
+			client.Dispose();
+			Logger.Crash(clientId + ": Pipe " + pipeName + " could not be connected; the limit for all pipes is "
+				+ connectTimeout.Value + " ms. " + failure);
+			return false;
 		}
 
 		/// <summary>
